The achievement window has a button for claiming every finished achievement at once, but players never get to use it. The window hides the button each time it opens, and its own setup code does not connect the button to the claiming code. Anyone with several finished achievements has to collect them one row at a time.

Please offer the button whenever at least one finished achievement is waiting to be claimed, keep it hidden otherwise, and make pressing it do the bulk claim. It should stay correct as the list refreshes while the window is open. The rows should look as they do now.

The bulk claim exists in this class but is cut off at both ends. OpenAchieveMainUI finishes with mOneKeyObtainBtn.SetActive(false), with no condition around it, so every opening leaves the button hidden whatever the player has earned. Start is empty, and OnClickOneKeyObtainBtn, directly beneath it, is private. So the window keeps a claiming routine and a button for it, and never brings the two together.

Whether the button is useful depends on one fact: is there an entry in the unfinished list whose eState is eAchieveState_Finsh? That comparison already appears twice. The handler uses it to decide what to claim, and the row loop uses it to choose between eAchieveBtnState_Claimed and eAchieveBtnState_NotClaimed. The button needs the same answer, and a third copy could drift from the other two. I therefore put the comparison in a small IsClaimable method and use it in all three places. The value compared is identical, so the handler picks the same entries and the rows get the same button states as before.

The simplest fix would be to replace the constant false in OpenAchieveMainUI with a check. That is right at the moment of opening and wrong soon after: once the rewards are claimed, the button would stay up with nothing behind it until the window is reopened. The better home is UpdataAchieveuUI, straight after UpdataAchieveItem, because that is where the window brings its rows up to date. OpenAchieveMainUI already calls it, and both AchieveUiMgr and PELRIMEXGoodyBagMainUI call it from outside, so every existing refresh path keeps the button in step without any caller changing.

The hide at the end of OpenAchieveMainUI then has to go, since it runs after UpdataAchieveuUI and would undo the decision just made. Dropping it loses nothing: the new refresh sets the button explicitly to active or inactive every time, so a button left visible from an earlier opening is hidden again when there is nothing to claim. It also runs after the window itself has been activated, which is the same order as the old hide. That matters in case activating the window also turns on its children.

For the click I use NGUI's UIEventListener, as the class already relies on NGUI through NGUITools and the handler's single GameObject parameter fits the onClick delegate. Start is a good place because it runs once per component, so reopening the window does not attach the handler again. I add to the delegate instead of assigning it, so a listener already registered on the button survives. The button object needs a collider to receive clicks, which it probably has, but that should be confirmed in the prefab.

The prefab needs one more check. If the button there already sends its click to OnClickOneKeyObtainBtn by name, the handler would run twice for one press. The second run would probably find nothing left to claim and only repeat the refresh and the save, so the score should not be counted twice. Still, the prefab wiring ought to be removed in that case so that there is one route.

Take a player with three entries in the unfinished list, one of them in eAchieveState_Finsh. Today the window opens, that row gets eAchieveBtnState_Claimed, and the button is then set inactive. With the new lines the row gets the same state, HasClaimable returns true at that entry, and the button is active. Pressing it claims the entry through ClainmedAchieve and refreshes the list. Assuming the claim takes the entry out of the list, HasClaimable now returns false and the button disappears.

With the same three entries and none finished, the button is inactive both today and afterwards, so a player with nothing to collect sees no difference. An empty unfinished list gives the same result, because the loop body never runs. If there is no player, HasClaimable returns false before it touches mAchieveMgr, so the button stays hidden, as it is now on opening.

A claim may unlock a follow-up achievement that already counts as finished. The handler walks its list from the end towards the start, so such an entry may be missed in that press. I leave that walk alone. Because the button is recomputed from the list after the claim, it simply stays visible and a second press collects the newcomer. Making the handler loop until nothing is left would change how claiming works, which is not needed here.

A test should pin down the button's active state after OpenAchieveMainUI for a list with one finished entry, a list with none and an empty list. It should also check that the button goes inactive when the last finished entry is claimed and UpdataAchieveuUI runs while the window is open, and that one click triggers exactly one claim per finished entry. Opening the window twice before clicking is worth including, to show that the handler is attached only once.

@@ -4,7 +4,9 @@
  * manager's unfinished and finished lists, and opens the award panel. Row objects are pooled in
  * mAchieveItems and reused on every rebuild, and new rows are created only when the pool runs
  * short. The bulk-claim handler claims through the manager, adds the returned score to the player,
- * refreshes this list, the award panel and the tips, and then saves the profile.
+ * refreshes this list, the award panel and the tips, and then saves the profile. The bulk-claim
+ * button is shown only while at least one finished achievement waits to be claimed, and is
+ * re-evaluated on every rebuild of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     private const float offsetY = -120f;
     public AchieveAwardUI mAchieveAwardUI = null;
     public Transform mDragRoot = null;
+    /// <summary>
+    /// Bulk-claim button; its visibility follows the list, see UpdataOneKeyObtainBtn.
+    /// </summary>
     public GameObject mOneKeyObtainBtn;
     /// <summary>
     /// Pool of row components in display order; rows are never destroyed here, only closed when not
@@ -29,6 +34,8 @@
 
     void Start()
     {
+        // Added rather than assigned, so that a listener already set on the button keeps working.
+        UIEventListener.Get(mOneKeyObtainBtn).onClick += OnClickOneKeyObtainBtn;
     }
 
     private void OnClickOneKeyObtainBtn(GameObject go)
@@ -44,7 +51,7 @@
             // pass.
             for (int i = count - 1; i >= 0; i--)
             {
-                if (prearmUps[i].eState == eAchieveState.eAchieveState_Finsh)
+                if (IsClaimable(prearmUps[i]))
                 {
                     nScore += player.mAchieveMgr.ClainmedAchieve(prearmUps[i].nAchieveID) ;
                 }
@@ -96,7 +103,7 @@
             {
                 // An entry that is finished but still in the unfinished list gets the Claimed
                 // button state; every other unfinished entry gets NotClaimed.
-                achieveState = achieveDatas[i].eState == eAchieveState.eAchieveState_Finsh ? eAchieveBtnState.eAchieveBtnState_Claimed : eAchieveBtnState.eAchieveBtnState_NotClaimed;
+                achieveState = IsClaimable(achieveDatas[i]) ? eAchieveBtnState.eAchieveBtnState_Claimed : eAchieveBtnState.eAchieveBtnState_NotClaimed;
                 // Reuses the pooled row at this index or creates one when the pool is exhausted;
                 // with 3 unfinished, 2 finished and 7 pooled rows, rows 0-2 and 3-4 are filled and
                 // rows 5-6 are closed below.
@@ -131,6 +138,41 @@
             return;
         }
         UpdataAchieveItem();
+        UpdataOneKeyObtainBtn();
+    }
+
+    /// <summary>
+    /// Tells whether an entry of the unfinished list is finished and waits for its reward to be
+    /// claimed. The rows, the bulk claim and the bulk-claim button all rely on this one check.
+    /// </summary>
+    private bool IsClaimable(AchievementData data)
+    {
+        return data.eState == eAchieveState.eAchieveState_Finsh;
+    }
+
+    private bool HasClaimable()
+    {
+        PlayerStats player = GameProfile.SharedInstance.Player;
+        if (player == null)
+        {
+            return false;
+        }
+
+        List<AchievementData> achieveDatas = player.mAchieveMgr.UnFinshAchieves;
+        for (int i = 0; i < achieveDatas.Count; i++)
+        {
+            if (IsClaimable(achieveDatas[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void UpdataOneKeyObtainBtn()
+    {
+        // Set both ways, so that the button also disappears once the last reward is claimed.
+        mOneKeyObtainBtn.SetActive(HasClaimable());
     }
 
     public void UpdataAchieveAwardUI()
@@ -148,8 +190,6 @@
         UpdataAchieveuUI();
         mAchieveAwardUI.OpenAchieveAwardUI();
         AudioManager.SharedInstance.PlaySound(AudioManager.Sound_List.Window_Open_Close);
-
-        mOneKeyObtainBtn.SetActive(false);
     }
 
     public void CloseAchieveMainUI()
